When the library sync queries by folder or by user list get an id list that is blank, or that has a stray comma at either end, they still return query text. That text is broken SQL, so the failure only surfaces at the database, far from its cause. Such lists should be refused straight away, with an error saying which list is wrong and why. Usable lists must give the same text as now.

GenerateFolderSyncQuery puts folderIdFilter straight between the parentheses of t.sync_folder_id IN ({0}) and never looks at it. string.Format renders both null and an empty string as nothing, so a caller with no folders gets a condition ending in IN (). Standard SQL does not accept an empty list there. GenerateUsersSyncQuery has the same gap: its comment says userIdFilter is inserted verbatim, and nothing inspects it before the version branch. In both cases the method looks successful, and whoever runs the text is left with a syntax error that names neither the folder list nor the user list.

I want the failure to happen where the list is still known by name. Both methods therefore check their list first and throw an ArgumentException carrying the parameter name and a message about the library folder or user sync query. One private helper does the check, so the two methods cannot drift apart on what counts as unusable. In the users method the call sits ahead of the version check, so both kinds of site get the same answer. An alternative is to turn an empty list into a condition that matches nothing, but that would make a caller's mistake look like a sync with no rows, and a silent empty sync is harder to notice than an error.

I keep the check narrow on purpose. The builder does not say that ids are numeric, and a caller may probably pass quoted values or a subselect, so parsing every item could reject text that works today. A blank list and a list with a comma at its very start or end are wrong in any of those forms. A doubled comma in the middle is left alone, because finding it reliably means understanding quoting. Surrounding whitespace is ignored only for the check; the text that goes into the query is the caller's own string, untrimmed.

With folderIdFilter set to "", the present result ends in t.sync_folder_id IN (); afterwards the call throws and says the folder id list is empty. With "12,15" the result ends in t.sync_folder_id IN (12,15) both before and after. For the users query, "3,8," is inserted today with its trailing comma; afterwards it throws, and the message quotes the list so the stray comma can be seen.

Tests should pin null, "", and a whitespace-only string for both methods, a leading and a trailing comma, the ParamName of each exception, and unchanged text for "3,8" and for a single id. The users cases should run for a site version on each side of the compatibility check. CreateQueryBuilder only constructs the builder from a site version, so it is unaffected. It still has to be checked whether any caller builds a query from an empty list and then decides not to run it, since that caller would now see the exception.

@@ -24,10 +24,33 @@
         /// This method has no version branch: rows are always matched on t.sync_folder_id, with the
         /// timestamp condition ({1}) placed before the folder list ({0}).
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// folderIdFilter is blank, or starts or ends with a comma.
+        /// </exception>
         [CodeOriginAttribute(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
+            EnsureUsableIdFilter(folderIdFilter, "folderIdFilter", "folder");
+
             return selectStatement + string.Format(@"  WHERE {1} and t.sync_folder_id IN ({0})", folderIdFilter, TimestampFilterClause.Generate("t"));
+        }
+
+        /// <summary>
+        /// Rejects an id list that cannot form a valid IN (...) condition. Only the blank list and
+        /// a comma at either end are checked; the items themselves are not parsed.
+        /// </summary>
+        private static void EnsureUsableIdFilter(string idFilter, string parameterName, string idKind)
+        {
+            string trimmed = idFilter == null ? string.Empty : idFilter.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new System.ArgumentException("Cannot build the library " + idKind + " sync query: the " + idKind + " id list is empty.", parameterName);
+            }
+
+            if (trimmed[0] == ',' || trimmed[trimmed.Length - 1] == ',')
+            {
+                throw new System.ArgumentException("Cannot build the library " + idKind + " sync query: the " + idKind + " id list '" + idFilter + "' starts or ends with a comma.", parameterName);
+            }
         }
 
         /// <summary>
@@ -65,8 +88,13 @@
         /// userIdFilter, which is inserted verbatim; for example, "3,8" limits the result to users
         /// 3 and 8.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// userIdFilter is blank, or starts or ends with a comma.
+        /// </exception>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
+            EnsureUsableIdFilter(userIdFilter, "userIdFilter", "user");
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
             {
                 return selectStatement + @" where exists (select 'x' from users_tracking usr
